The live underlining pays no attention to words the user has chosen to ignore everywhere: typing such a word again gets it marked as misspelled once more. Words on the ignore-all list should not be underlined while typing, and marks already on them should go away.

All three decisions in the live pass rest on Dictionary.Spell alone: whether a checked word joins toSpanAround, whether a span being examined loses its markup, and whether a child with class "misspelled" is unwrapped. None of them looks at ToIgnoreAll, which the full check probably fills when the user picks Ignore All in its dialog. That choice therefore has no influence on what is underlined during typing.

The same question has to be answered in all three places. If I only unwrapped ignored words, the next pass would put them back into toSpanAround and they would be wrapped again. Since a false return means another pass is needed, a caller that repeats until it gets true could loop. If I only stopped collecting them, spans already in the page would stay. So I want one small private method that accepts a word when the dictionary knows it or the list holds it. Adding ignored words to the Hunspell dictionary would be shorter, but it would blur the line between ignoring a word and learning it.

Take "frobnicate", assuming the dictionary does not know it, with ToIgnoreAll holding it. Today Spell gives false, so FindMisspelledWords returns it and an existing span around it stays. With the new check it is accepted: it is not returned, and a span around it is replaced by its plain text. With an empty list, "frobnicate" is still returned exactly as now, so callers that have ignored nothing get the same results.

List.Contains is case-sensitive, so ignoring "frobnicate" leaves "Frobnicate" marked. I keep that exact match and say so in the comment. Asking the dictionary first means known words never reach the list search. A test should put a word in ToIgnoreAll, check that FindMisspelledWords leaves it out while still returning another unknown word, and check that a paragraph with an already marked copy ends up without the span and settles on a true return.

@@ -291,9 +291,9 @@
                         el.outerHTML = "";
                         return false;
                     }
-                    // A word that now spells correctly, such as after further typing, loses its
-                    // span.
-                    if (this.Dictionary.Spell(el.innerHTML)) {
+                    // A word that is now accepted, such as after further typing or because it is
+                    // ignored everywhere, loses its span.
+                    if (IsAcceptedWord(el.innerHTML)) {
                         el.insertAdjacentText("beforeBegin", el.innerText);
                         el.outerHTML = "";
                         return false;
@@ -377,7 +377,7 @@
             foreach (IHTMLElement el in (currentElem.children as IHTMLElementCollection)) {
                 if (el.className == "misspelled") {
                     //if it finds the error
-                    if (this.Dictionary.Spell(el.innerText)) {
+                    if (IsAcceptedWord(el.innerText)) {
                         el.insertAdjacentHTML("beforeBegin", el.innerText);
                         el.outerHTML = "";
                         return false;
@@ -461,11 +461,20 @@
                         still = false;
                     }
                 }
-                if (!Dictionary.Spell(current)) {
+                if (!IsAcceptedWord(current)) {
                     toSpanAround.Add(current);
                 }
             }
             return toSpanAround;
+        }
+
+        /// <summary>
+        /// A word needs no underline when the dictionary knows it or when it is on the ignore-all
+        /// list, which is matched with exact case. Placing and unwrapping spans both ask here, so a
+        /// word unwrapped by one pass is not wrapped again by the next.
+        /// </summary>
+        private bool IsAcceptedWord(string word) {
+            return Dictionary.Spell(word) || ToIgnoreAll.Contains(word);
         }
 
         /// <summary>
